Initializing redlining forces the process-wide default connection limit to 24, even when the host application or another add-in has already set it higher. Everything else in the process then gets fewer connections than it was configured for, and this happens again each time redlining is initialized after a reset. Redlining should still get its 24 connections, but it must never reduce a limit that is already more generous.

Initialize assigns ConnectionLimit, which is 24, straight to ServicePointManager.DefaultConnectionLimit without looking at the current value. The comment above the assignment already says that the setting is process-wide and not limited to the redlining client. This code runs inside a desktop application that it does not own, so the value it overwrites may have been chosen by the host or by another add-in. The number is a sensible need for redlining, but it is written as if it were the right value for everyone.

Two starting values show the problem. If the process is at 2, the usual .NET Framework default for a client application, the assignment raises it to 24, which is what redlining wants. If the host has set 64, the same assignment cuts it to 24, and endpoints contacted for the first time afterwards inherit the smaller number. With the new check, 2 still becomes 24 and 64 stays 64. A limit of exactly 24 is left alone, which gives the same result as today.

It is also not a one-time effect. The early return on _initialized skips repeated calls, but after a reset Initialize goes through the whole body again. The extension passes null to SetAuthenticationInformation, so such resets do occur in the running program. If another component raises the limit to 64 between two initializations, the second one pulls it back to 24. Comparing against the current value on every pass covers this too, because the decision never depends on what was seen the first time.

I considered setting the limit only on the service point for the redlining address, which would leave the global value untouched. That needs the service address, which this class does not handle itself, since it hands the tenant information to the factory. It could also change the behaviour of other clients that currently benefit from the raised default. Restoring the old value on reset is no better: it could overwrite a change someone else made in the meantime. Treating 24 as a minimum is the smallest correction, so I rename the private constant to MinimumConnectionLimit to say so, and put the check in a small private method that Initialize calls at the same point, still before the client is built. The read and the write are not atomic, so a concurrent change could in theory slip between them, but the window is tiny and the present unconditional write does no better in such a case.

Tests should pin three starting values: below 24 ends at 24, exactly 24 stays, and above 24 is preserved. A further case should initialize, reset with a null user, raise the limit and initialize again, expecting the raised value to survive. Because the setting is static, each test has to save it and put it back afterwards, and these tests should not run in parallel with others that touch it. Nothing changes in the public members, so callers need no adjustment.

@@ -20,7 +20,8 @@
     {
         private readonly ServiceFactory _serviceFactory;
 
-        private const int ConnectionLimit = 24;
+        // The number of connections redlining needs. The process may allow more than this.
+        private const int MinimumConnectionLimit = 24;
 
         private bool _initialized;
 
@@ -42,8 +43,8 @@
             // Repeated calls are ignored, so a different tenant is picked up only after a reset.
             if (_initialized) return;
 
-            // This setting is process-wide, not limited to the redlining client.
-            ServicePointManager.DefaultConnectionLimit = ConnectionLimit;
+            // Has to happen before the client is built, so that its connections get the limit.
+            EnsureMinimumConnectionLimit();
             _tenantInfo = tenantInfo;
 
             _redliningClient = _serviceFactory.BuildRedliningClient(_tenantInfo);
@@ -51,6 +52,17 @@
             _initialized = true;
 
             OnInitialized(EventArgs.Empty);
+        }
+
+        private static void EnsureMinimumConnectionLimit()
+        {
+            // This setting is process-wide, not limited to the redlining client. The host or
+            // another add-in may already have asked for more connections, so the limit is only
+            // ever raised here. It is checked on every initialization, because it may have been
+            // changed since the last one.
+            if (ServicePointManager.DefaultConnectionLimit >= MinimumConnectionLimit) return;
+
+            ServicePointManager.DefaultConnectionLimit = MinimumConnectionLimit;
         }
 
         public void SetAuthenticationInformation(User loggedInUser)
